The breakable platform decides only once, when the scene starts, whether it can break. A platform that rolls "solid" stays solid for the whole run, and one that rolls "breakable" breaks on every single visit. For levels where the player keeps coming back to the same platforms, this makes them predictable after the first try.

Designers want an Inspector option so the one-in-three chance is drawn again every time the player steps on the platform. A platform forced breakable in the Inspector must stay breakable. With the option off, behaviour must stay exactly as it is today.

Today `Start` rolls `UnityEngine.Random.Range(0, 3)` once. It sets `podeDestruir` to true only when the roll is 1, and logs the roll. Nothing ever sets `podeDestruir` back to false. So the outcome of that single roll holds for the platform's whole lifetime. An unticked platform that rolled 0 or 2 never reacts to the player. A platform that rolled 1 sways, vanishes and comes back each time it is stepped on.

The natural place to react is the moment of stepping on. A first idea is to redraw inside `ReativarPlataforma`, when the platform comes back. That only works in one direction, though. `ReativarPlataforma` runs only at the end of `DestoiDepois`, and that coroutine starts only when `podeDestruir` is already true. A platform that starts solid would never get a second draw. Drawing in `OnTriggerEnter2D` covers both directions: a solid platform can turn breakable on a later visit, and a breakable one can turn solid.

I move the roll into a small method, `SortearDestruicao`, and call it from `Start` and from the trigger. It keeps the existing `Range(0, 3)` roll and the existing `Debug.Log(i)`, so the console output of the start roll does not change. I also keep the comment explaining the one-in-three odds.

There is one subtlety in the old logic. `Start` only ever sets the flag to true, so a `podeDestruir` ticked in the Inspector survives any roll. A plain redraw would lose that, because it can set the flag to false. To keep it, `Start` first stores the serialized value in `destruicaoFixa`. The draw then assigns `podeDestruir = destruicaoFixa || i == 1`.

At start, `destruicaoFixa` equals the current `podeDestruir`, so the first draw gives exactly what the old branch gave. Ticked in the Inspector with a roll of 2: old result true, new result `true || false`, which is true. Unticked with a roll of 1: old result true, new result `false || true`, which is true. Unticked with a roll of 0: old result false, new result false.

The redraw on stepping on is behind a new serialized bool, `sortearACadaPisada`, which defaults to false. With the flag off, the new block in `OnTriggerEnter2D` never runs. The existing `CompareTag("Player") && podeDestruir` branch then behaves as before. The player-tag check, the `playerPisou` guard and both coroutine starts stay as they are.

When the flag is on, the draw runs before that existing branch in the same call. A redraw that lands on 1 therefore starts the sway and the three-second countdown at once, on that same step. Example with the flag on and an unticked platform: Start rolls 2, so it is solid. The player steps on, the redraw gives 1, `podeDestruir` becomes true, and the platform sways and vanishes after three seconds. After it comes back, the player returns, the redraw gives 0, and the platform now holds. With the flag off, the same platform would have stayed solid on both visits.

The draw must not run in the middle of a destruction cycle. While `playerPisou` is true, the platform is already swaying or gone. `MoverPlataforma` checks `!podeDestruir` every frame and would break out of the sway if a redraw flipped the flag. So the redraw requires `!playerPisou`. `ReativarPlataforma` clears that flag, so the next visit after the platform returns draws again. I extend its comment to say so.

A second guard handles several Player-tagged colliders. If the player has more than one, or a collider briefly leaves and re-enters, each enter would draw again. That would quietly raise the odds above one in three for a single landing. I add a `jaSorteou` flag that is set on the draw, and a new `OnTriggerExit2D` that clears it when a Player-tagged collider leaves. A platform that draws "solid" while the player stands on it stays solid until the player steps off and comes back.

The exit handler does nothing else. It does not touch `playerPisou` or the coroutines, so leaving the platform during the countdown still lets it vanish and return as today. With two colliders, the exit of one can clear the flag while the other is still inside. That only allows one extra draw on a later enter, which I accept for such a rare setup.

A player who is already standing inside the trigger when the platform turns breakable will not set it off until they re-enter. That is because the draw happens only on enter. It matches how the current trigger works, so I leave it. I also update the class summary so it says the draw happens once at start, or on every step when the option is on.

Tests can check several things. With the option off, the start roll alone still decides `podeDestruir`. A platform ticked in the Inspector stays breakable across many draws. With the option on, repeated enter and exit pairs give both outcomes over enough draws. No draw happens while `playerPisou` is true. A second enter without an exit does not draw again. Existing callers keep working, since `Add<plataformaDestroy>("Quebra")` still creates the component and the new field defaults to false.

@@ -3,12 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Platform that, on one in three runs, sways and vanishes 3 seconds after the player steps on it,
-/// then returns.
+/// Platform that, on one in three draws, sways and vanishes 3 seconds after the player steps on it,
+/// then returns. The draw happens once at start, or on every step when sortearACadaPisada is on.
 /// </summary>
 public class plataformaDestroy : MonoBehaviour
 {
     [SerializeField] private bool podeDestruir;
+
+    // Quando ligado, sorteia de novo se a plataforma quebra toda vez que o player pisa nela
+    [SerializeField] private bool sortearACadaPisada = false;
+
+    // Guarda se podeDestruir veio marcado no Inspector; nesse caso o sorteio não o desliga
+    private bool destruicaoFixa;
+
+    // Evita mais de um sorteio na mesma pisada (vários colliders do player)
+    private bool jaSorteou = false;
 
     // Velocidade e amplitude do tremor (balanço)
     private bool playerPisou = false;
@@ -27,12 +36,16 @@
     {
         audio = GetComponent<AudioSource>();
         posicaoInicial = transform.position;
+        destruicaoFixa = podeDestruir;
+        SortearDestruicao();
+    }
+
+    // Sorteia se a plataforma pode ser destruída. Marcada no Inspector, continua sempre destruível.
+    void SortearDestruicao()
+    {
         // Range(0, 3) gives 0, 1 or 2, so only 1 of 3 outcomes makes it breakable.
         int i = UnityEngine.Random.Range(0, 3);
-        if (i == 1)
-        {
-            podeDestruir = true;
-        }
+        podeDestruir = destruicaoFixa || i == 1;
         Debug.Log(i);
     }
 
@@ -56,6 +69,13 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Novo sorteio a cada pisada, nunca no meio de um ciclo de destruição
+        if (collision.gameObject.CompareTag("Player") && sortearACadaPisada && !playerPisou && !jaSorteou)
+        {
+            jaSorteou = true;
+            SortearDestruicao();
+        }
+
         if (collision.gameObject.CompareTag("Player") && podeDestruir)
         {
             Debug.Log("Plataforma destruível. Movimento iniciado e destruindo em breve...");
@@ -67,6 +87,15 @@
                 balanco = StartCoroutine(MoverPlataforma());
                 StartCoroutine(DestoiDepois());
             }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        // Libera um novo sorteio para a próxima pisada
+        if (collision.gameObject.CompareTag("Player"))
+        {
+            jaSorteou = false;
         }
     }
 
@@ -100,7 +129,7 @@
         StopCoroutine(balanco);
         // Resets the sway offset so the next step starts from the original spot.
         transform.position = posicaoInicial;
-        playerPisou = false; // Reseta o estado para permitir nova destruição
+        playerPisou = false; // Reseta o estado para permitir nova destruição (e novo sorteio, se ligado)
 
         Debug.Log("Plataforma reativada!");
     }
